Batch reporting can hide real failures. When the first exception of a group is one we never report, such as a full disk, a genuine fault in the same group is neither traced nor sent. An aggregate with several failures counts as one item of its own kind, and is sent even if it holds only user messages. Batches should give one report per distinct reportable failure, including those inside aggregates, and trace everything except user messages. A single aggregate should still go out whole, but only if something inside it deserves a report.

The two batch methods, LogExceptionsByType and LogExceptionsByMessage, both group first and filter afterwards. Each builds groups from the base exception, takes g.First() and hands only that one to LogException. The filter therefore sees a single member per group, and its verdict on that member silently becomes the verdict on the whole group.

That matters because the filter does not treat all members of a group alike. IsPostable rejects a non-critical IOException when it is a full disk or a device error, yet accepts any other IOException. Both have the same type, so they share a key in LogExceptionsByType. Which one is judged depends only on the order in which they arrive.

Take a list of two plain IOExceptions, the first a full disk and the second some unrelated stream failure. Under the present lines the key for both is IOException, there is one group, First() is the full disk, and nothing is sent. The second exception never reaches IsPostable at all, so it is not even traced. Reverse the order and the stream failure is sent. With filtering ahead of grouping, both are traced, the full disk drops out, and the stream failure forms the group and is posted in either order.

Grouping by message has the same hole in a slightly different shape. A MessageException and an InvalidOperationException can carry the same text, and if the MessageException comes first its rejection swallows the other. The cure is the same, so I want one shared private routine that takes the key selector, with each public method reduced to naming its key.

Aggregates are the second half of the problem. For an AggregateException with more than one inner exception, GetBaseException returns the aggregate itself. An aggregate holding three FileNotFoundExceptions and one TimeoutException thus gets the key AggregateException and yields one report, whereas the comment in LogExceptionsByType promises two reports for those four exceptions when they come separately. After unpacking, the four fall into two groups and two reports go out, assuming the file errors are not recognised as disk or device errors.

The same property misleads the filter. An aggregate of two MessageExceptions has the aggregate as its base, so the first test in IsPostable does not match, and the thing is traced and goes on towards being posted, although either message alone would be dropped. Likewise an aggregate that contains only a full disk is not an IOException, so the I/O test never looks inside it. I want IsPostable to judge an aggregate by its contents.

The rule I settle on is that an aggregate is dropped only when everything in it would be dropped. If all parts are user messages, it returns before tracing, as a lone user message does. If it is non-critical and every part is either a user message or an environment error, it is traced and then dropped. The two kinds have to be combined in that second test: one message plus one full disk contains nothing worth reporting, and testing for each kind separately would let it through. One other exception among the parts is enough to send it.

For an exception that is not an aggregate, the parts are just that exception, so both tests reduce to what they are today. The critical flag keeps its meaning too: a critical full disk still passes, and a critical user message is still dropped. The visible change for single calls is limited to aggregates, including an aggregate with exactly one inner full-disk error, which is posted today and is traced but not posted afterwards.

To unpack, I rely on AggregateException.Flatten, which already deals with aggregates nested in aggregates. The one trap is an aggregate with no inner exceptions. All over an empty sequence is true, so such an object would be taken for a user message and vanish without a trace, and in a batch it would simply disappear. The helper therefore returns the aggregate itself when flattening yields nothing, and it is traced and judged like any ordinary exception. An aggregate wrapped inside some other exception type is left alone; GetBaseException on the wrapper follows the inner exceptions as it does now.

I considered having LogException split aggregates as well, but I prefer not to. A caller who passes one exception expects at most one report, and for a critical failure the full aggregate is probably the most useful thing to read. Splitting belongs to the batch methods, whose whole purpose is to sort many failures into kinds. Within a batch, the report then carries the inner exception and not the aggregate around it, which is a noticeable difference even for an aggregate with one inner exception.

The batch routine cannot simply call LogException on the survivors, because that would run IsPostable again and trace each posted exception twice. So I separate sending from filtering: LogException keeps its signature, asks the filter, and awaits a private method that builds the BugReport and posts it. The batch routine filters once and goes straight to that method. It discards the returned task, which keeps the present behaviour of starting each post without waiting for the previous one.

The critical path deserves care in that split. Today the critical branch blocks on the request, so LogException returns only after the post. The private method keeps that branch, so for a critical report it runs to its end before it hands back a task, and awaiting a completed task continues synchronously. The guarantee holds. I keep LogException as async void so that an unexpected failure in the filter surfaces the same way as now. The Task return type needs the System.Threading.Tasks import.

There is one side effect to accept openly: batches trace more than before. Ten timeouts in a list give one trace entry today and ten afterwards, while still giving one report. I think this is right, since the summary on IsPostable already says that every exception other than a user message is traced, and the batch methods are what break that statement. GroupBy reads its whole source before it yields the first group, so all filtering and tracing is finished before the first report starts.

Tests should pin down the order independence first: a full disk and an ordinary IOException, in both orders, give one report, for the ordinary one. Next come the aggregate of three FileNotFoundExceptions and a TimeoutException giving two reports by type, an aggregate of user messages giving neither trace nor report, a mix of user message and full disk giving a trace but no report unless critical, and an empty aggregate still being reported. A last check is that LogException with a mixed aggregate sends exactly one report, carrying the aggregate itself.

@@ -1,7 +1,8 @@
 /*
  * Reports exceptions by filtering them, capturing a PNG of the main window and posting a JSON bug
- * report to the configured URI. IsPostable decides whether LogException sends anything, and the
- * two batch methods collapse many exceptions into one report per group. TakeScreenshot moves
+ * report to the configured URI. IsPostable decides whether an exception is sent at all and judges
+ * an AggregateException by the exceptions inside it. The two batch methods take aggregates apart,
+ * filter every exception and post one report per remaining group. TakeScreenshot moves
  * itself onto the UI dispatcher when called from another thread. Calls to LogDebug are compiled
  * only when DEBUG is defined.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -59,11 +61,15 @@
 
     /// <summary>
     /// Exceptions whose base is a MessageException return before tracing, so they are neither
-    /// traced nor posted; every other exception is traced even when it is not posted.
+    /// traced nor posted; every other exception is traced even when it is not posted. An
+    /// aggregate is judged by its contents: it is dropped only when everything inside it would
+    /// be dropped.
     /// </summary>
     bool IsPostable(Exception ex, bool isCritical)
     {
-        if (ex.GetBaseException() is MessageException)
+        var parts = Unpack(ex).ToList();
+
+        if (parts.All(IsUserMessage))
             return false;
 
         Trace.TraceError(ex.ToString());
@@ -76,19 +82,39 @@
             return false;
 
         // Only non-critical disk-full and device I/O errors are dropped; a critical one with the
-        // same cause is still posted.
-        if (!isCritical)
-        {
-            /* Post only IOExceptions that are related to runtime environment. */
-            if (ex is IOException ioex)
-            {
-                /* These may happen on LAN with accessing data on remote computers. No need to report them. */
-                if (ioex.IsDiskFullException() || ioex.IsDeviceIOError())
-                    return false;
-            }
-        }
+        // same cause is still posted. An aggregate may mix them with user messages, and neither
+        // kind is worth a report.
+        if (!isCritical && parts.All(p => IsUserMessage(p) || IsEnvironmentError(p)))
+            return false;
 
         return true;
+    }
+
+    static bool IsUserMessage(Exception ex) => ex.GetBaseException() is MessageException;
+
+    /// <summary>
+    /// Recognizes disk-full and device I/O errors. These may happen on LAN with accessing data on
+    /// remote computers. No need to report them.
+    /// </summary>
+    static bool IsEnvironmentError(Exception ex) =>
+        ex is IOException ioex && (ioex.IsDiskFullException() || ioex.IsDeviceIOError());
+
+    /// <summary>
+    /// Returns the exceptions inside an aggregate, including those of nested aggregates; any other
+    /// exception is returned as the only element.
+    /// </summary>
+    static IEnumerable<Exception> Unpack(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            // An empty aggregate has nothing to stand for it, so it falls through and stands for
+            // itself.
+            var parts = aggregate.Flatten().InnerExceptions;
+            if (parts.Count > 0)
+                return parts;
+        }
+
+        return new[] { ex };
     }
 
     /// <summary>
@@ -101,6 +127,15 @@
         if (!IsPostable(exception, isCritical))
             return;
 
+        await PostReportAsync(exception, isCritical).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Posts an exception that has already passed IsPostable. A critical report is sent before the
+    /// task is returned; failures are traced and never fault the task.
+    /// </summary>
+    async Task PostReportAsync(Exception exception, bool isCritical)
+    {
         try
         {
             var bugreport = new BugReport(exception, isCritical, TakeScreenshot());
@@ -117,20 +152,38 @@
         }
     }
 
+    /// <summary>
+    /// Posts one non-critical report for each type of base exception.
+    /// </summary>
     public void LogExceptionsByType(IEnumerable<Exception> exceptions)
     {
-        // Only the first exception per group is posted: three FileNotFoundExceptions and one
-        // TimeoutException give two reports.
+        // Three FileNotFoundExceptions and one TimeoutException give two reports, whether they
+        // come separately or inside an aggregate.
+        PostFirstPerGroup(exceptions, e => e.GetBaseException().GetType());
+    }
+
+    /// <summary>
+    /// Posts one non-critical report for each distinct message of a base exception.
+    /// </summary>
+    public void LogExceptionsByMessage(IEnumerable<Exception> exceptions)
+    {
+        PostFirstPerGroup(exceptions, e => e.GetBaseException().Message);
+    }
+
+    /// <summary>
+    /// Filters before grouping, so an exception that needs no report cannot hide a reportable one
+    /// with the same key, and every exception passes through the tracing in IsPostable.
+    /// </summary>
+    void PostFirstPerGroup<TKey>(IEnumerable<Exception> exceptions, Func<Exception, TKey> keySelector)
+    {
         foreach (var g in exceptions
-            .GroupBy(e => e.GetBaseException().GetType()))
-            LogException(g.First(), isCritical: false);
-    }
-
-    public void LogExceptionsByMessage(IEnumerable<Exception> exceptions)
-    {
-        foreach (var g in exceptions
-            .GroupBy(e => e.GetBaseException().Message))
-            LogException(g.First(), isCritical: false);
+            .SelectMany(e => Unpack(e))
+            .Where(e => IsPostable(e, isCritical: false))
+            .GroupBy(keySelector))
+        {
+            // Already filtered, so LogException would only trace it a second time.
+            _ = PostReportAsync(g.First(), isCritical: false);
+        }
     }
 
     static byte[]? TakeScreenshot()
